When a restore file tree is requested and the backup cannot be mapped, or the cancellation token cannot be registered, the UI never gets a BackupFileTreeData message and is left waiting. A build that fails or is cancelled does get an answer. Failures in those earlier steps should be answered the same way, with an empty response, so the UI can always finish loading.

BuildTree reads the request, creates an empty BackupFileTreeData, maps the backup, optionally builds the tree and then sends the response. The comment above the send promises that it also runs after a cancelled or failed build, because BuildTreeCancellable catches those exceptions. That only holds for what happens inside its try block, which contains nothing but the call to _treeBuilder.BuildTree. Two steps that can also fail sit outside it: _dataMapper.Map in BuildTree, and RegisterCancellationToken just before the try. An exception from either one leaves BuildTree before channel.Send is reached.

Take a request whose Backup makes the mapper throw. Under the present lines the exception leaves BuildTree at the Map call and the UI receives no message at all. With the mapping inside the try, the exception is caught, BuildTreeCancellable returns normally, and the send delivers a response whose Nodes were never set. A backup with three files whose token registration throws behaves the same way: nothing is sent today, one empty response is sent afterwards. The hub merely awaits InvokeAction for this action with the request, so the answer to the UI has to come from this send.

I want the mapping, the file check and the registration to share the try block that already guards the build. Wrapping BuildTree in a second try would also work, but it would need its own handlers for cancellation and for other errors, repeating what BuildTreeCancellable has. Sending from a finally block would get the message out, yet the exception would still escape afterwards, unlike a failed build. Moving the steps inward keeps a single place that decides how failures are treated, and BuildTreeCancellable then only needs the request and the response, since it obtains the backup itself.

The case without files must stay as it is. A null mapping, or a backup with FilesMetaData.Count of 0, currently skips both the build and the token registration and still sends a response with Nodes unset. Turning the condition into an early return inside the try preserves that: the method returns before registering anything, and the send follows. For a backup with files the order also stays mapping, registration, build, so a token is registered no later relative to the build than it is now. One small shift is that an OperationCanceledException from the mapper or the registration would now count as a cancellation, which seems right. GetMessageData stays outside the guarded part, because without a readable request there is nothing to build for; a failure in channel.Send is likewise untouched.

Tests should pin down that a throwing mapper and a throwing token registration each lead to exactly one BackupFileTreeData message with Nodes unset, and that the tree builder is not called in either case. Two more are worth keeping beside them: a backup with zero files sends its response without registering a token, and a normal backup still sends the nodes the builder returns, with the builder receiving the token registered under CancelTokenUuid. The comment above the send needs to mention the earlier steps too, since it currently speaks only of the build.

@@ -55,29 +55,33 @@
         {
             LoadRestoreTreeRequest message = channel.GetMessageData<LoadRestoreTreeRequest>();
             var response = new BackupFileTreeData();
-            BackupAndRestore.Backup backup = _dataMapper.Map(message.Backup);
 
-            // A null mapping or a backup with zero file metadata skips the build and its token
-            // registration, so the UI receives a response whose Nodes were never set.
-            if (backup != null && backup.FilesMetaData.Count > 0)
-            {
-                await BuildTreeCancellable(message, response, backup);
-            }
+            await BuildTreeCancellable(message, response);
 
-            // This send also runs after a cancelled or failed build, because BuildTreeCancellable
-            // catches those exceptions.
+            // This send also runs when the mapping, the token registration or the build fails or is
+            // cancelled, because BuildTreeCancellable catches those exceptions.
             await channel.Send(HubMessageNames.App2Ui.BackupFileTreeData, response);
         }
 
-        private async Task BuildTreeCancellable(LoadRestoreTreeRequest message, BackupFileTreeData response,
-            BackupAndRestore.Backup backup)
+        private async Task BuildTreeCancellable(LoadRestoreTreeRequest message, BackupFileTreeData response)
         {
-            // The token is registered under the UUID chosen by the UI, and a cancel request must
-            // use that same UUID.
-            CancellationToken cancellationToken = _cancellationService.RegisterCancellationToken(message.CancelTokenUuid);
-
+            // Mapping and token registration belong inside the try block, so that a failure there
+            // still lets the caller send the empty response.
             try
             {
+                BackupAndRestore.Backup backup = _dataMapper.Map(message.Backup);
+
+                // A null mapping or a backup with zero file metadata skips the build and its token
+                // registration, so the UI receives a response whose Nodes were never set.
+                if (backup == null || backup.FilesMetaData.Count == 0)
+                {
+                    return;
+                }
+
+                // The token is registered under the UUID chosen by the UI, and a cancel request must
+                // use that same UUID.
+                CancellationToken cancellationToken =
+                    _cancellationService.RegisterCancellationToken(message.CancelTokenUuid);
                 response.Nodes = await _treeBuilder.BuildTree(backup, cancellationToken);
             }
             catch (OperationCanceledException ex)
